One GCsszVREP instance can only build one envelope at a time, as the class comment itself admits. If two calls to VytvorObalkuVREP overlap on the same instance, the later call replaces the inputs of the earlier one. An envelope can then carry a signature over one document and an encrypted body made from another, with no error raised. We want overlapping builds on a shared instance to be independent, each using only the values its caller passed. Existing callers, the envelope format, the order of work and the error codes must stay as they are.

The class takes the four inputs of a build as arguments to VytvorObalkuVREP and then puts three of them aside on the instance. The certificate address goes to the property VrepSubmitEncCert, the UTF-8 bytes of the document to m_bXml2sign, and the signer's fingerprint to m_sSignFingerPrint. Only _etype travels onward as an argument. The private methods then read the rest back from the instance, so the result depends on nobody else having written there in the meantime.

Nothing enforces that condition. The class comment says that one instance handles one envelope at a time, but there is no lock and no check, and a caller who overlooks the comment gets no sign of it. The worst part is how quietly it goes wrong: m_bXml2sign is read twice in VytvorObalku, once for GetSignature and once for GetEncryptedData, and each read takes whatever the field holds at that moment.

A concrete case makes this plain. Call A passes the document `<a/>`, whose bytes are 3C 61 2F 3E, and call B passes `<b/>`, whose bytes are 3C 62 2F 3E. Suppose A has computed its signature and B then runs its three assignments before A reaches GetEncryptedData. Under the present lines A's signature covers 3C 61 2F 3E while A's body is encrypted from 3C 62 2F 3E. Both steps succeed, so A gets back a well-formed message whose two halves belong to different documents, under A's eType. With the bytes held in a local of each call and passed down, A signs and encrypts 3C 61 2F 3E, and B does both with 3C 62 2F 3E, whatever the interleaving.

The certificate address has the same weakness inside a single method. GetEncryptedData reads VrepSubmitEncCert twice in the condition that decides between download and file, and again where it fetches the data. Say A passes the path C:\certs\enc.cer. It contains neither "http" nor "://", so A takes the file branch. If B stores a web address just then, File.ReadAllBytes is handed that web address and throws, although A's own input is fine. When the address is a parameter, the decision and the read necessarily see the same string.

Reusing an instance one call after another is sound today, because each call assigns all three values before it starts building. The gap is only overlap. One caller I know of creates its own GCsszVREP and calls VytvorObalkuVREP on it with the type "DZDPN20-V2", so it probably never meets the problem, provided that instance is not shared. That makes this the removal of a trap rather than the cure of a visible failure, and it also means existing callers must notice nothing.

The smallest remedy would be a lock around the whole build. I decide against it. It would make every build on a shared instance wait for the others, and a build can include a certificate download, so one slow server would hold up envelopes that have nothing to do with it. It would also keep the hidden hand-over through the instance, which is the real cause, and leave the next person free to read a field outside the lock.

Another possibility is thread-static storage or a small object that bundles the inputs. Thread-static storage still hides the data flow and only moves the assumption somewhere else. A bundle object is defensible, but there are just four values and the call chain is short, so plain parameters say the same thing with less machinery. The public method already has exactly these parameters, which makes passing them on the natural shape.

I also make SignDetached, GetSignature, GetEncryptedData and VytvorObalku static. They are private, so no outside caller is affected. With the state gone they need nothing from the instance, and static turns that into something the compiler checks: if someone later adds an instance field and reads it from one of these methods, the build breaks instead of the envelopes. That is a firmer promise than the comment gives now.

GetEncryptedData currently does two jobs, finding the certificate and encrypting with it, and the first is where all the reads of the shared address sit. I move that part into its own private method that receives the address and returns the certificate. The address then has one clear scope, and GetEncryptedData comes down to obtaining a certificate and using it. It also lets me drop the empty X509Certificate2 that is constructed at the start and then always overwritten, along with the bTemp variable shared by the two branches.

In that move the details have to survive. The test for a web address keeps both conditions, including the lower-casing for "http" only. The download branch still sets Expect100Continue and TLS 1.2 before fetching, still verifies the chain, and still wraps any failure there in GEhpnException with 23790106 and 23790013. The file branch stays outside that try, so a missing or unreadable file goes on raising its own exception from this method. A null address still fails on ToLower, as it does today.

The null check after loading stays too. It cannot fail now, and it cannot fail afterwards either, because the new method either returns a constructed certificate or throws. I see no reason to remove it as part of this work, but its comment says the certificate is constructed "above", which stops being accurate, so I reword it to name the method that gives the guarantee.

The order of work does not move. The signature is still computed before the certificate is loaded, so a call with both a bad fingerprint and a bad address fails on the same one first. In VytvorObalkuVREP the conversion to bytes stays ahead of the try block, so a null document raises the same exception in the same place. The two ServicePointManager settings remain process-wide; overlapping calls both write the same values, so for this purpose they do no harm. The message text itself is assembled as before.

The class comment has to change along with the code, since its second sentence becomes false. I limit the new wording to what this class does with the inputs of a build. The base class GAppLogic may hold state of its own, and whether it does still has to be checked before anyone reads the comment as a promise about everything inherited. None of the build steps rely on inherited instance members once they are static, so the envelope is independent of that in any case.

A test should share one instance between two threads and build many envelopes with different documents and different types, using an encryption certificate read from a file and a signing certificate present in the store. For each result it should decrypt the body, compare it with the document that call passed in, and check the detached signature against those same bytes. Such a test depends on timing under the present code, so a pass there proves little, and the many repetitions matter. A second, deterministic test should build two envelopes in sequence on one instance and confirm that each body matches its own input, which pins the behaviour that already holds.

@@ -16,15 +16,12 @@
 namespace Telvovio.Ehpn.Server.VREP
 {
     /// <summary>
-    /// Builds a CSSZ envelope with a detached signature and an encrypted body. It keeps state in
-    /// fields, so one instance handles one envelope at a time.
+    /// Builds a CSSZ envelope with a detached signature and an encrypted body. The inputs of a
+    /// build are passed as arguments and never kept in fields, so one instance can build several
+    /// envelopes at the same time.
     /// </summary>
     public class GCsszVREP : GAppLogic
     {
-
-        byte[] m_bXml2sign;
-        string m_sSignFingerPrint;
-        string VrepSubmitEncCert { get; set; }
 
 
         #region self-encripce
@@ -109,7 +106,7 @@
         /// <param name="data">data</param>
         /// <param name="signingCert">certifikát se soukromým klíčem</param>
         /// <returns></returns>
-        private string SignDetached(byte[] data, X509Certificate2 signingCert)
+        private static string SignDetached(byte[] data, X509Certificate2 signingCert)
         {
             try
             {
@@ -134,8 +131,10 @@
         /// <summary>
         /// Zjištění podpisu
         /// </summary>
-        /// <returns></returns>
-        private string GetSignature(string fingerprint, byte[] data2sign)
+        /// <param name="fingerprint">otisk podpisového certifikátu</param>
+        /// <param name="data2sign">data k podpisu</param>
+        /// <returns></returns>
+        private static string GetSignature(string fingerprint, byte[] data2sign)
         {
             //1.najdu cert podle otisku
             string sSignature = string.Empty;
@@ -179,19 +178,14 @@
         }
 
         /// <summary>
-        /// vraci zasifrovana data
-        /// </summary>
-        /// <param name="data2enc">data k zasifrovani</param>
-        /// <returns></returns>
-        private string GetEncryptedData(byte[] data2enc)
-        {
-
-            X509Certificate2 cert = new X509Certificate2();
-            // musime ziskat verejny klic posilaciho certifikatu
-            System.Byte[] bTemp;
+        /// Načtení šifrovacího certifikátu příjemce
+        /// </summary>
+        /// <param name="enccerurl">adresa nebo cesta k šifrovacímu certifikátu</param>
+        /// <returns>certifikát s veřejným klíčem</returns>
+        private static X509Certificate2 GetEncryptingCert(string enccerurl)
+        {
             // pokud je to url adresa
-
-            if ((VrepSubmitEncCert.ToLower().Contains("http")) && (VrepSubmitEncCert.Contains("://")))
+            if ((enccerurl.ToLower().Contains("http")) && (enccerurl.Contains("://")))
             {
                 // protoze na webu client jede SP3 verze https tak musime ziskat url adresu
                 System.Net.ServicePointManager.Expect100Continue = true;
@@ -201,27 +195,36 @@
                 try
                 {
                     System.Net.WebClient wc = new System.Net.WebClient();
-                    bTemp = wc.DownloadData(VrepSubmitEncCert);
-                    cert = new X509Certificate2(bTemp);
+                    X509Certificate2 downloaded = new X509Certificate2(wc.DownloadData(enccerurl));
                     // stazeny certifikat musi mit platny retezec k duveryhodne autorite
-                    if (!cert.Verify())
-                        throw new CryptographicException("Certificate chain is not valid: " + VrepSubmitEncCert);
+                    if (!downloaded.Verify())
+                        throw new CryptographicException("Certificate chain is not valid: " + enccerurl);
+
+                    return downloaded;
                 }
                 catch (Exception ex)
                 {
                     throw new GEhpnException(23790106, 23790013, ex, ex.Message);
                 }
             }
-            else
-            {
-                // ziskame data z nastaveni
-                bTemp = File.ReadAllBytes(VrepSubmitEncCert);
-                cert = new X509Certificate2(bTemp);
-            }
-
-
-            // cert is always constructed above, so this check never fails. A failed import throws
-            // earlier instead.
+
+            // ziskame data z nastaveni
+            return new X509Certificate2(File.ReadAllBytes(enccerurl));
+        }
+
+        /// <summary>
+        /// vraci zasifrovana data
+        /// </summary>
+        /// <param name="data2enc">data k zasifrovani</param>
+        /// <param name="enccerurl">adresa nebo cesta k šifrovacímu certifikátu</param>
+        /// <returns></returns>
+        private static string GetEncryptedData(byte[] data2enc, string enccerurl)
+        {
+            // musime ziskat verejny klic posilaciho certifikatu
+            X509Certificate2 cert = GetEncryptingCert(enccerurl);
+
+            // GetEncryptingCert returns a constructed certificate or throws, so this check never
+            // fails.
             if (cert != null)
             {
                 return Encrypt(data2enc, cert);
@@ -239,18 +242,21 @@
         /// Vytvoření procedurální obálky EHP
         /// </summary>
         /// <param name="_etype">EHP typ</param>
-        /// <returns></returns>
-        private string VytvorObalku(string _etype)
+        /// <param name="xml2sign">data k podpisu a zašifrování</param>
+        /// <param name="sigfingerprint">otisk podpisového certifikátu</param>
+        /// <param name="enccerurl">adresa nebo cesta k šifrovacímu certifikátu</param>
+        /// <returns></returns>
+        private static string VytvorObalku(string _etype, byte[] xml2sign, string sigfingerprint, string enccerurl)
         {
             // verze vendora
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
             string ver = version.Major.ToString() + "." + version.Minor.ToString();
 
             // Podpis
-            string sSignature = GetSignature(m_sSignFingerPrint, m_bXml2sign);
+            string sSignature = GetSignature(sigfingerprint, xml2sign);
 
             // Data
-            string sEncryptedData = GetEncryptedData(m_bXml2sign);
+            string sEncryptedData = GetEncryptedData(xml2sign, enccerurl);
 
 
             // --- sestaveni VREP obalky
@@ -279,17 +285,15 @@
         /// <returns></returns>
         public string VytvorObalkuVREP(string data2send, string _etype, string sigfingerprint, string enccerurl)
         {
-            VrepSubmitEncCert = enccerurl;
-
-            m_bXml2sign = Encoding.UTF8.GetBytes(data2send);
-            m_sSignFingerPrint = sigfingerprint;
+            // The same bytes are signed and encrypted. They stay local to this call.
+            byte[] xml2sign = Encoding.UTF8.GetBytes(data2send);
 
             string sRetXml = string.Empty;
 
             // sestavime procedurni obalku
             try
             {
-                sRetXml = VytvorObalku(_etype);
+                sRetXml = VytvorObalku(_etype, xml2sign, sigfingerprint, enccerurl);
 
                 if (sRetXml.Trim() == "")
                 {
